The address book endpoints answer with several statuses (403 for a wrong password, 404 for a missing book or entry, 409 for a duplicate name, 400 for an invalid import), but that is only written in a class comment. The actions declare none of it, so the generated API description shows each route as a bare 200 with no payload and no failures. Client authors have to read the source to learn what each route can return. Each action should state its success payload where it is known and the failure statuses it can actually produce. Runtime behaviour must not change.

Each action in this controller has the same shape. It hands the body's password to the scoped address book service, then calls Match, which turns a success into Ok(...) or Content(...) and, through ResultExtensions, probably turns a failure into its status with an error body. The class summary lists the failure statuses: 403 for a wrong password, 404 for no book or entry, 409 for a name already used, 400 for an invalid book to import. None of that is attached to the actions. All eleven return a plain Task<ActionResult>, so ApiExplorer has nothing to go on. The API description lists every route with one default 200 response, no schema and no failures.

That is the gap I want to close. Look at POST /addressbook/get today. A generated client sees a 200 with an empty body description, although the action builds a JsonAddressBook. It learns nothing of the 403 it gets when the password is wrong. POST /addressbook/export has the same problem in a worse form: it answers text/plain through Content(...), not JSON, and nothing says so. The failures are the most useful part of this contract, because callers must tell "wrong password, ask again" apart from "no book yet, offer to create one or migrate". Today the only way to make that distinction is to read the summary comment.

My approach is to declare the answers with ProducesResponseType attributes on each action, keyed by StatusCodes constants, plus one class-level declaration for the 401 that [Authorize] can produce. These attributes are metadata only. No filter reads them at request time, so every route still returns exactly the statuses, bodies and content types it returns now. That matters because the task is documentation, not a change in behaviour.

I considered two other routes that the code seems to suggest. The first is to change the return types to ActionResult<T>, so the success type is inferred. That would touch every signature. It would also make the result of Match depend on the implicit conversion from ActionResult, and for several actions I would have to name a payload type that the controller never spells out. The second is [Produces("text/plain")] on the export route. That attribute is a result filter, not just a label: it rewrites the content types of every ObjectResult the action returns. The error bodies that ResultExtensions produces for a failed export are probably ObjectResults, and forcing them to text/plain could break their formatting. A typed 200 of string on export says what the client needs without that risk, and a doc line notes that the text comes back as text/plain.

I also rejected the built-in DefaultApiConventions. They match on method name prefixes such as Get, Put, Post and Delete. Here the actions are AddAddressBookEntry, EncryptAddressBook, SetEntryAsLastConnection and so on, so most would match nothing. Those conventions also never mention 403 or 409, the two statuses that matter most here.

For the success payloads I only attach a type where the controller itself fixes it. GetAddressBook, ImportAddressBook and MigrateAddressBook each build a new JsonAddressBook, so their 200 carries that type. ExportAddressBook passes a string to Content, so its 200 is a string. The entry routes and the metadata route pass through whatever the service hands back. For those I declare a plain 200 and do not pin a type name I have not checked against the service interface. A typed follow-up can come once that is confirmed. An untyped 200 still tells a client the call succeeded.

For the failures I follow the class summary, route by route. Every route that takes a password can answer 403. Routes that address an entry by id (get, update, delete, set as last connection) can answer 404 for a missing entry. Routes that need an existing book (get, add, encrypt, export, migrate, metadata) probably answer 404 when there is none. Add and update can answer 409 for a duplicate name. Import answers 400 for an invalid book, and its comment says that body carries the invalid, duplicate and automount lists.

Import is the one route where I leave 404 out. It brings in a whole book, and the comments on it only speak of the 400 path. Whether it can also fail for a missing book is something the service still has to confirm. Which book-level routes really reach 404 is in the same position. I take it from the summary, and I note in the doc lines that 404 means "no book or entry", so a wrong guess costs a spare line in the description rather than a wrong behaviour.

There is one more 400 on every route with a body. Under [ApiController] a body that fails binding or validation is answered automatically with a ValidationProblemDetails before the action runs. So every action with a body declares a 400 of that type. The exception is import, where the same status also covers the invalid book. ApiExplorer keys responses by status code and keeps only one entry per code, so there I declare an untyped 400. Its summary says it covers both the invalid book and a body that cannot be bound.

The metadata route takes no body and no password. It gets only its 200 and a 404, with no 400 and no 403. That matches the existing summary, which says it is the only route without a password.

The class-level 401 is worth hedging. With an API authentication scheme the challenge from [Authorize] is a 401. With a cookie scheme it could be a redirect instead. I expect this service uses the former, since every route is a JSON API, but it still has to be checked against the authentication setup. I word the class summary as "turned away by the authentication challenge" rather than promising an exact body.

Two examples. Today the description for POST /addressbook/get lists 200 only, with no schema. After the change it lists 200 with the JsonAddressBook schema, 400 with ValidationProblemDetails, 401, 403 and 404. For POST /addressbook/export it lists 200 as a string, 400, 401, 403 and 404 where today it lists a bare 200. At runtime both routes behave exactly as before. A wrong password on export still comes back through Match with whatever status and body ResultExtensions gives it, probably 403.

A test should pin this down through the IApiDescriptionGroupCollectionProvider of a test host, asserting SupportedResponseTypes for each route. It should check that get, import and migrate advertise JsonAddressBook for 200, that export advertises string, that update lists 409 and delete does not, and that metadata lists neither 400 nor 403. A second test should hit export with a wrong password and check that the failure body is still produced as before. That guards against someone later swapping in [Produces] and changing the failure content type.

@@ -17,11 +17,15 @@
 
 /// <summary>
 /// The calling user's address book. Failures answer with their status: 403 wrong password, 404
-/// no book or entry, 409 name already used, 400 an invalid book to import.
+/// no book or entry, 409 name already used, 400 an invalid book to import. Each action declares
+/// the statuses it can answer with, so the API description lists them as well. A body that cannot
+/// be bound also answers 400, and a caller who is not signed in is turned away by the
+/// authentication challenge, declared as 401.
 /// </summary>
 [ApiController]
 [Authorize]
 [Route("/addressbook")]
+[ProducesResponseType(StatusCodes.Status401Unauthorized)]
 public sealed class AddressBookApi : ControllerBase
 {
     private readonly IAddressBookService _addressBookService;
@@ -31,7 +35,12 @@
         _addressBookService = addressBookService;
     }
 
+    /// <summary>Answers the whole book; 403 on a wrong password, 404 when there is no book.</summary>
     [HttpPost("get")]
+    [ProducesResponseType(typeof(JsonAddressBook), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> GetAddressBook(PasswordRequest request)
     {
         // The entries are copied into an array inside a JsonAddressBook before being returned, and
@@ -44,24 +53,44 @@
     /// Because of the :int constraint, an id that is not a number never reaches this action.
     /// </summary>
     [HttpPost("get/{id:int}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> GetAddressBookEntry(int id, PasswordRequest request)
     {
         return (await _addressBookService.GetAddressBookEntry(id, request.Password)).Match(entry => Ok(entry));
     }
 
+    /// <summary>Answers the created entry; 409 when its name is already used.</summary>
     [HttpPost]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
     public async Task<ActionResult> AddAddressBookEntry(AddressBookEntryPasswordRequest request)
     {
         return (await _addressBookService.CreateAddressBookEntry(request.AddressBookEntry, request.Password)).Match(entry => Ok(entry));
     }
 
+    /// <summary>Answers the updated entry; 404 for an unknown id, 409 when the new name is used.</summary>
     [HttpPut("{id:int}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
     public async Task<ActionResult> UpdateAddressBookEntry(int id, AddressBookEntryPasswordRequest request)
     {
         return (await _addressBookService.UpdateAddressBookEntry(id, request.AddressBookEntry, request.Password)).Match(entry => Ok(entry));
     }
 
     [HttpDelete("{id:int}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> DeleteAddressBookEntry(int id, PasswordRequest request)
     {
         return (await _addressBookService.DeleteAddressBookEntry(id, request.Password)).Match(_ => Ok());
@@ -69,6 +98,10 @@
 
     /// <summary>Sets, changes or (with an empty new password) removes the book's password.</summary>
     [HttpPost("encrypt")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> EncryptAddressBook(EncryptAddressBookRequest request)
     {
         // Example: a NewPassword of "" or null becomes null, which the service receives as the
@@ -78,13 +111,24 @@
     }
 
     [HttpPost("setEntryAsLastConnection/{id:int}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> SetEntryAsLastConnection(int id, PasswordRequest request)
     {
         return (await _addressBookService.SetEntryAsLastConnection(id, request.Password)).Match(entry => Ok(entry));
     }
 
-    /// <summary>Answers the book as base64 gzip text, protected by the export password if any.</summary>
+    /// <summary>
+    /// Answers the book as base64 gzip text, protected by the export password if any. The text
+    /// comes back as text/plain, while failures keep their usual error body.
+    /// </summary>
     [HttpPost("export")]
+    [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> ExportAddressBook(ExportAddressBookRequest request)
     {
         // An empty export password likewise becomes null, so the exported text is left
@@ -94,7 +138,14 @@
             .Match(content => Content(content, "text/plain"));
     }
 
+    /// <summary>
+    /// Answers the imported book. The 400 covers both an invalid book, with its invalid, duplicate
+    /// and automount lists, and a request body that cannot be bound.
+    /// </summary>
     [HttpPost("import")]
+    [ProducesResponseType(typeof(JsonAddressBook), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<ActionResult> ImportAddressBook(ImportAddressBookRequest request)
     {
         // An invalid book fails with InvalidAddressBookException, which ResultExtensions answers
@@ -105,6 +156,10 @@
 
     /// <summary>Brings in the user's address book of the old format.</summary>
     [HttpPost("migrate")]
+    [ProducesResponseType(typeof(JsonAddressBook), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> MigrateAddressBook(PasswordRequest request)
     {
         return (await _addressBookService.MigrateAddressBook(request.Password))
@@ -112,9 +167,11 @@
     }
 
     /// <summary>
-    /// This is the only route that takes no password.
+    /// This is the only route that takes no password, so it answers neither 400 nor 403.
     /// </summary>
     [HttpGet("metadata")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> GetAddressBookMetaData()
     {
         return (await _addressBookService.GetAddressBookMetaData()).Match(metadata => Ok(metadata));
